Two chat callbacks misreport the batches they are given. When a batch of messages contains anything other than a string, such as a number or a hashtable, the message logging throws instead of logging, and the remaining messages in that batch are lost. Senders are also logged apart from their messages, and subscribed channels apart from their success flags, so it is hard to tell who wrote what or which channel failed. Each message should be logged next to its sender, and each channel next to its own result. Payloads of any type must not throw. Arrays of unequal length should still show every entry.

OnGetMessages receives a channel name plus two arrays, senders and messages. The client fills them in parallel: entry i of senders wrote entry i of messages. The present code walks senders in one foreach and then walks messages in a second foreach. That second loop declares its variable as string. A foreach with an explicit element type over an object array inserts a cast on every element, so the loop works only while every message happens to be a string. The comment above it already admits this: a non-string message throws InvalidCastException. Chat messages are arbitrary objects, so a number or a hashtable is a normal payload. It is not a corrupt one. This is the defect I want gone.

OnSubscribed has the same layout without the crash. channels and results are parallel too, with results[i] telling whether channels[i] was subscribed. The code logs every channel name and then every bool, and its comment notes that they are not paired by index. With several channels the log becomes a list of names followed by a list of True and False. Whoever reads it must count lines to match them up. That defeats the point of logging the result at all.

Take OnGetMessages("lobby", {"u1","u2"}, {"hi", 42}). Today it logs the channel line, then "sender = u1" and "sender = u2", then "message = hi". The cast of the boxed 42 to string then throws, and nothing after that is logged. For OnSubscribed({"a","b"}, {true,false}) it logs "a", "b", "True", "False" on four separate lines.

I want both callbacks to walk their two arrays with one index and log each pair together. I considered simply retyping the loop variable in the messages loop as object. That removes the exception but keeps senders and messages apart, so only half the problem is solved. It also does nothing for OnSubscribed. An indexed loop fixes both the crash and the pairing in one shape that both callbacks can share.

The arrays should be the same length. Still, these are debugging callbacks, and a debugging aid that hides an entry, or throws IndexOutOfRangeException when the lengths disagree, is worse than useless. So each loop runs to the larger of the two lengths using Mathf.Max, and UnityEngine is already imported. A small private generic helper, EntryAt, returns the text of entry i, or a fixed marker held in a constant MissingEntry when the array is too short. The helper uses System.Convert.ToString, which matches what the existing string concatenation produced. A string comes back unchanged, a boxed int becomes "42", a bool becomes "True" or "False" just as Debug.Log(bool) printed it, and a null becomes the empty string, as concatenating null gave before. Making the helper generic lets one method serve string[], object[] and bool[] without separate overloads.

With the change, the first example logs the channel line, then "sender = u1", "message = hi", "sender = u2", "message = 42", and nothing throws. The second logs "a = True" and "b = False". If results holds only {true} while channels holds two names, the second line reads "b = <missing>". Today that mismatch goes unnoticed, because the bools are simply listed one short.

Some behaviour changes in a way a log reader would notice, and the task asks for it. The "sender = " and "message = " lines keep their exact prefixes but now alternate instead of coming in two blocks. The OnSubscribed body lines become "name = result" instead of separate lines. The opening and closing lines of OnSubscribed, including "PhotonChatTest OnSubscribed End####", stay as they are. OnUnsubscribed has only one array and is left alone, and so are DebugReturn and the other callbacks. The known uses of this text elsewhere in the program are the DebugReturn error prefix and the OnStatusUpdate line, and neither is touched. A null array still throws NullReferenceException, now from Length where it used to come from the foreach. I am not widening the change into null guarding.

Other pieces have to move with the code. The two comments that describe the old behaviour, the InvalidCastException warning and the not-paired note, become false. I replace them with comments stating that the arrays are parallel and are logged pairwise. The file header says what the class does, so it gets a sentence about the pairwise logging. The marker constant gets a one-line comment explaining when it appears. The helper sits after the #endregion, because it is not part of the listener method set.

A test should capture log output, for example through a handler on Application.logMessageReceived. It should call OnGetMessages with a mixed batch such as {"hi", 42, null} and check that no exception escapes. It should check the interleaved order, and that the three message lines read "message = hi", "message = 42" and "message = ". A second case should pass OnSubscribed two channels with results {true, false} and expect "a = True" and "b = False". A third should pass unequal lengths in each direction, expect the marker on the short side, and check that the line count equals the longer array plus the two framing lines.

@@ -1,13 +1,18 @@
 /*
  * Logs each Photon Chat callback with a PhotonChatTest prefix and has no other effect. It has the
  * IChatClientListener method set but does not declare that interface, so these are plain public
- * methods. It holds no chat client and opens no connection.
+ * methods. It holds no chat client and opens no connection. Callbacks that receive parallel
+ * arrays log them pairwise by index, so each sender is shown with its message and each channel
+ * with its subscription result.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
 using ExitGames.Client.Photon.Chat;
 
 public class PhotonChatTest : MonoBehaviour {
+
+    // Logged in place of an entry when one of two parallel arrays is shorter than the other.
+    private const string MissingEntry = "<missing>";
 
     #region IChatClientListener implementation
 
@@ -42,12 +47,12 @@
 
     public void OnGetMessages(string channelName, string[] senders, object[] messages) {
         Debug.Log("PhotonChatTest OnGetMessages channelName = " + channelName);
-        foreach (string sender in senders) {
-            Debug.Log("sender = " + sender);
-        }
-        // Each element is cast to string, so a non-string message throws InvalidCastException.
-        foreach (string message in messages) {
-            Debug.Log("message = " + message);
+        // senders and messages are parallel arrays: entry i of senders sent entry i of messages.
+        // Each pair is logged together, and messages of any type are logged as text.
+        int count = Mathf.Max(senders.Length, messages.Length);
+        for (int i = 0; i < count; i++) {
+            Debug.Log("sender = " + EntryAt(senders, i));
+            Debug.Log("message = " + EntryAt(messages, i));
         }
     }
 
@@ -57,13 +62,11 @@
 
     public void OnSubscribed(string[] channels, bool[] results) {
         Debug.Log("PhotonChatTest OnSubscribed");
-        foreach (string channelName in channels) {
-            Debug.Log(channelName);
-        }
-        // Channel names and result flags are logged in two separate passes and are not paired by
-        // index.
-        foreach (bool result in results) {
-            Debug.Log(result);
+        // channels and results are parallel arrays: results[i] says whether channels[i] was
+        // subscribed. Each channel is logged on one line with its own result.
+        int count = Mathf.Max(channels.Length, results.Length);
+        for (int i = 0; i < count; i++) {
+            Debug.Log(EntryAt(channels, i) + " = " + EntryAt(results, i));
         }
 
         Debug.Log("PhotonChatTest OnSubscribed End####");
@@ -83,4 +86,13 @@
     }
 
     #endregion
+
+    // Returns the text of entry index in items, or MissingEntry when the array is shorter than
+    // the batch being logged, so parallel arrays of unequal length still log every entry.
+    private static string EntryAt<T>(T[] items, int index) {
+        if (index < items.Length) {
+            return System.Convert.ToString(items[index]);
+        }
+        return MissingEntry;
+    }
 }
